The command reader in the shop's console driver rejects input that a person or a saved command file can easily produce. A tab between words is not treated as a separator, so "tap	3" is reported as an unknown command. Upper- or mixed-case words such as "Buy" or "QUIT" are not recognised. A byte-order mark at the start of a saved command file can turn the first command into an unknown word. With an empty scroll list, a tap prints "from 0 to -1". These inputs should be accepted, or get a sensible message, while every line that works today keeps its current output.

The loop in Main reads one line at a time. It stops when the trimmed line is exactly "quit". Otherwise it splits the line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and compares words[0] case-sensitively against "tap" and against the keys of scene.buttons. Three gaps follow from that. First, only the space character separates words. Second, case has to match exactly. Third, whatever other than a space comes before the first letter on the line is part of the first word.

Take "tap\t3". Trim does not touch the tab in the middle, and Split(' ') leaves the line whole, so words is ["tap\t3"]. That is not "tap", and scene.buttons has no such key, so the user sees "unknown command; the commands are: ..." even though the intent is obvious. Tabs are common when a command file is typed by hand or produced by a script. The quit check already copes with tabs around "quit" because Trim removes all white space, so the splitting is the one place that is out of step. Splitting with a null separator array splits on every white-space character. For lines that use only spaces it gives exactly the same words as today, including the "tap   3" case that the comment describes.

Case is the second gap. Every key in the Commands list, which the doc comment says matches the keys ShopScene registers, is lower case. So "Open", "BUY" or "Tap 2" can only ever be unknown today. I want to lower the first word once into a local command and use it for the tap test, the dictionary lookup and the Press call. ToLowerInvariant is the right choice rather than ToLower. Under a Turkish culture, ToLower would turn the "I" in a typed "QUIT" or "PRIMARY" into a dotless i, so the lookup would fail for a reason nobody could see. Lowering the word before ContainsKey is also better than building a case-insensitive copy of the dictionary, because scene.buttons belongs to ShopScene and is probably relied on elsewhere as it stands. The quit test becomes string.Equals with OrdinalIgnoreCase on the trimmed line. A line such as "Quit now" still falls through to the lookup: its lowered first word "quit" is not a button key, so it is still reported as unknown, as the comment promises.

The byte-order mark is the third gap, and the least obvious. Main sets only Console.OutputEncoding. Nothing touches the input side, so a command file saved by an editor that writes a UTF-8 BOM can hand U+FEFF over as the first character of the first line. In .NET, char.IsWhiteSpace is false for U+FEFF, so Trim keeps it. "\uFEFFopen" then fails both the quit test and the lookup, and the very first command of the file is lost with an unknown-command message that shows nothing visibly wrong. Calling line.TrimStart('\uFEFF') before anything else fixes that. It costs nothing on lines without the mark, so I don't need to track whether this is the first line.

To put the BOM stripping before the quit test, the quit test has to move out of the while condition and into the body as an explicit break. The loop then reads "while ReadLine is not null". PlayerPrefs.Save still runs after the loop on both exits, because break leaves the loop the same way the failing condition did. I am keeping the echo as "> " + line.Trim(). Rebuilding it from the words would turn an echoed "tap   3" into "tap 3" and change output for input that works today. After the BOM strip, the echo of a file's first line simply no longer carries an invisible character.

The tap check has its own edge. The bound is item >= scene.shop.ScrollContent.transform.childCount. When ScrollContent has no children, every tap fails and the message is built from childCount − 1, so it reads "tap needs a scroll item number from 0 to -1". That asks for a number no one can give. I want to handle the empty list first with its own message, saying the scroll list is empty, and only then run the existing number checks. While I am there, I read childCount once into a local count. The range test and the message then use the same value and the long expression is not repeated.

I considered keeping a single compound condition and just choosing the message text inside the block. The nested form reads better. It splits tap handling from button handling, which lets the unknown-command test become an else-if on command. The old second test started with words[0] != "tap", and that check goes away because the else branch already means the word is not tap.

For every valid tap the messages stay the same. A missing number, a non-numeric word, a negative number and a number at or past count all still print "tap needs a scroll item number from 0 to " followed by count − 1. int.TryParse is called the same way, so the accepted number forms do not change. Extra words after a button command are still ignored, and a false result from Tap or Press still prints the note, runs a frame and prints the state. Those comments stay true, and I move them into the new branches. The doc comment on Commands gets a sentence saying that typed words are lowered before the lookup. The comments about the quit condition and the splitting get reworded for case and tabs.

Two examples show the difference. With "TAP 2" and at least three scroll items, the present code has words[0] as "TAP", which is neither "tap" nor a key, so it prints the unknown-command line and no frame runs. The new code lowers the word to "tap", parses 2, finds 2 < count and calls scene.Tap(2), then runs the frame and prints. With "tap 0" and an empty scroll list, the present code parses 0 and fails 0 >= 0, printing "tap needs a scroll item number from 0 to -1". The new code stops at count == 0 and prints the empty-list message instead.

The remaining risk is a key in scene.buttons that is not lower case. The Commands comment states the keys exactly, and they are all lower case, so lowering is safe. If ShopScene ever added a mixed-case key it would become unreachable, and that still needs checking whenever the dictionary changes.

Tests that drive Program.Main with redirected input should pin down each case. "QUIT" and "Quit" followed by more lines stop the loop, while "Quit now" prints the unknown-command line. "tap\t1" and "Buy" act like their plain forms. A first line starting with U+FEFF followed by "open" opens the shop, and its echo contains no U+FEFF. An empty scroll list gives the new message rather than "from 0 to -1". Finally, every existing transcript of lower-case, space-separated commands must still produce identical output.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Printed only for an unknown command. Apart from tap and quit, these are exactly the command
-    /// keys that ShopScene registers in its buttons dictionary.
+    /// keys that ShopScene registers in its buttons dictionary. They are all lower case, and a typed
+    /// command word is lowered before the lookup, so "Open" and "OPEN" reach the same button.
     /// </summary>
     private const string Commands = "open, close, tap N, next, prev, buy, upgrade, confirm, cancel, primary, secondary, ad, quit";
 
@@ -25,36 +26,58 @@
         Print(scene);
 
         string line;
-        // Stops at end of input (ReadLine gives null) or on a line that trims to exactly "quit". A
-        // line such as "quit now" goes on to the lookup and is reported as unknown.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // Stops at end of input (ReadLine gives null) or on a line that trims to "quit" in any
+        // case. A line such as "quit now" goes on to the lookup and is reported as unknown.
+        while ((line = Console.ReadLine()) != null)
         {
-            // Empty entries are dropped, so "tap   3" gives ["tap", "3"], and a blank line gives
-            // no words and is skipped without an echo.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Only the output encoding is set above, so a command file saved with a byte-order mark
+            // can hand the mark over as the first character of its first line. Trim does not count
+            // U+FEFF as white space, so without this the first command would be an unknown word.
+            line = line.TrimStart('\uFEFF');
+            if (string.Equals(line.Trim(), "quit", StringComparison.OrdinalIgnoreCase))
+            {
+                break;
+            }
+            // Words are split on any white space, tabs included, and empty entries are dropped, so
+            // "tap   3" and "tap\t3" both give ["tap", "3"], and a blank line gives no words and is
+            // skipped without an echo.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
+            // The command word is matched in lower case, the case of every key in scene.buttons.
+            // ToLowerInvariant keeps a typed "I" from becoming a dotless i under a Turkish culture.
+            string command = words[0].ToLowerInvariant();
             int item = -1;
-            // Rejects a tap with no number, a non-numeric number, or a number outside 0 to
-            // childCount − 1. Such a tap is never passed to Tap, which would throw on a bad index.
-            if (words[0] == "tap" && (words.Length < 2 || !int.TryParse(words[1], out item)
-                || item < 0 || item >= scene.shop.ScrollContent.transform.childCount))
+            if (command == "tap")
             {
-                Console.WriteLine("tap needs a scroll item number from 0 to " + (scene.shop.ScrollContent.transform.childCount - 1));
-                continue;
+                int count = scene.shop.ScrollContent.transform.childCount;
+                // With no scroll items there is no number to ask for; the range message would
+                // read "from 0 to -1".
+                if (count == 0)
+                {
+                    Console.WriteLine("tap has nothing to pick: the scroll list is empty");
+                    continue;
+                }
+                // Rejects a tap with no number, a non-numeric number, or a number outside 0 to
+                // count − 1. Such a tap is never passed to Tap, which would throw on a bad index.
+                if (words.Length < 2 || !int.TryParse(words[1], out item) || item < 0 || item >= count)
+                {
+                    Console.WriteLine("tap needs a scroll item number from 0 to " + (count - 1));
+                    continue;
+                }
             }
-            // Any other first word must be a command key. Extra words after a button command are
-            // ignored.
-            if (words[0] != "tap" && !scene.buttons.ContainsKey(words[0]))
+            else if (!scene.buttons.ContainsKey(command))
             {
+                // Any other first word must be a command key. Extra words after a button command
+                // are ignored.
                 Console.WriteLine("unknown command; the commands are: " + Commands);
                 continue;
             }
             // A false result still lets the frame run and the state print.
-            if (!(words[0] == "tap" ? scene.Tap(item) : scene.Press(words[0])))
+            if (!(command == "tap" ? scene.Tap(item) : scene.Press(command)))
             {
                 Console.WriteLine("(that button is not on the screen or not interactable)");
             }
